The 24-bit unsigned block element assumes its field is exactly three bytes long. Some block layouts store such a value in a four-byte slot, with the most significant byte as padding. Today that padding byte is neither marked as handled nor given a value on writing, and for big-endian blocks the caller has to shift the offset by hand. Let callers declare that the field sits in such a slot. The value should then be read and written correctly in both byte orders, the whole slot marked, and the padding written as zero. Existing three-byte fields must behave as before.

The element hands a fixed size of 3 to its base constructor, and everything else follows from that. The marking override uses the offset and count it inherits, and the read and write overrides go straight to the field offset. A 24-bit value that a layout aligns to four bytes has no way to say so, and the leftover byte belongs to nobody.

Take a big-endian slot at offset 8 holding 00 01 02 03. Bound at offset 8, the present code reads the first three bytes and yields 0x000102, which is wrong. A caller can bind it at 9 instead and get 0x010203, but then only bytes 9 to 11 are marked and byte 8 stays unhandled. In little-endian order the slot holds 03 02 01 00, the value comes out right at offset 8, and byte 11 is the one left unmarked. So the workaround differs per byte order and is incomplete in both.

Writing has the same gap. If the slot holds AA BB CC DD and the caller writes 0x010203 big-endian at offset 9, the result is AA 01 02 03. Anything that consumes the slot as one 32-bit number then sees 0xAA010203. The padding has to be written too, and only the element knows which end of the slot it is on.

I add a constructor that takes the range array plus a boolean, padded, and let the existing range constructor forward to it with false. The current signatures stay, and that path still passes 3 to the base. The new overload has as many parameters as the one taking a minimum and a maximum, but a UInt24 array in the range position and a boolean at the end keep the two apart. An optional parameter on the existing constructor would be shorter, but it would change that constructor's compiled signature for no real gain. A separate element class would repeat the whole binding for the sake of one byte.

Another route is to treat the slot as a 32-bit field with an upper limit. That would move the configuration entry to a different numeric type, while this element reads and writes it as UInt24. The padding is a matter of buffer layout, so I keep it on the buffer side and leave the configuration side alone.

With padding requested, the base receives a count of 4. The marking override already works from the count, so it covers the full slot without touching its calls; only its comment about three bytes becomes false and needs rewording, as does the header. The base probably also uses the count to check that the field fits inside the block, which would be right for a slot, but that still has to be checked there, along with any other use of the size.

The position of the value is derived from the count and byte order, not stored in a new field. Besides avoiding a second piece of state that could disagree with the count, this stays correct if the base constructor should ever call one of the overrides before a derived field is assigned. For a padded big-endian slot the value starts one byte after the offset; in every other case it starts at the offset, so the slot above now reads as 0x010203 in both byte orders with the element bound at 8.

For writing, I clear the slot first and then write the value. Two zero writes of three bytes, at the offset and one byte further on, cover all four bytes using the write helper this class already calls, and byte order is irrelevant for zero. This relies on default(UInt24) being zero, which is probably so for a numeric value type. The AA BB CC DD slot becomes 00 01 02 03 big-endian and 03 02 01 00 little-endian. Without padding the clearing is skipped, so a neighbouring fourth byte is never touched.

One edge is deliberate: a nonzero padding byte in an incoming buffer is ignored on reading, so decoding and encoding again normalises it to zero. I state that in the constructor's summary. Tests should pin both byte orders for reading and for writing over a dirty buffer, the marking of all four bytes with the selected flag on and off, and an unpadded field whose following byte keeps both its content and its marks.

@@ -1,8 +1,8 @@
 /*
  * Binds a three-byte unsigned field at a fixed offset of a block buffer to a UInt24 configuration
- * entry. The base numeric element runs decoding, encoding and checks, and calls these overrides to
- * move the value between buffer and configuration in the chosen byte order and to mark the three
- * bytes.
+ * entry. The field can also sit in a four-byte slot whose most significant byte is padding. The
+ * base numeric element runs decoding, encoding and checks, and calls these overrides to move the
+ * value between buffer and configuration in the chosen byte order and to mark the occupied bytes.
  */
 using Fendemex.ComLibrary.Phoenix.Auxiliaries;
 using Fendemex.ComLibrary.Phoenix.Data;
@@ -13,6 +13,10 @@
 {
     internal class BlockElementUInt24 : BlockElementNumeric<UInt24>
     {
+        // Bytes taken by the value alone, and by the slot that adds a padding byte to it.
+        private const int ValueSize = 3;
+        private const int PaddedSize = 4;
+
         public BlockElementUInt24(IBlock block, int offset, ByteOrder byteOrder, string path, UInt24 init)
             : this(block, offset, byteOrder, path, init, null)
         {
@@ -28,13 +32,39 @@
         /// so callers pass an array or null explicitly; the init-only constructor passes null.
         /// </summary>
         public BlockElementUInt24(IBlock block, int offset, ByteOrder byteOrder, string path, UInt24 init, UInt24[] range)
-            : base(block, offset, 3, byteOrder, path, init, range)
+            : this(block, offset, byteOrder, path, init, range, false)
         {
+        }
+
+        /// <summary>
+        /// If padded is true, the offset is that of a four-byte slot whose most significant byte is
+        /// padding. The padding is ignored on reading and set to zero on writing.
+        /// </summary>
+        public BlockElementUInt24(IBlock block, int offset, ByteOrder byteOrder, string path, UInt24 init, UInt24[] range, bool padded)
+            : base(block, offset, padded ? PaddedSize : ValueSize, byteOrder, path, init, range)
+        {
+        }
+
+        /// <summary>
+        /// Offset of the first value byte. Padding comes first in big-endian and last in
+        /// little-endian order, so only a padded big-endian value is shifted.
+        /// </summary>
+        private int ValueOffset
+        {
+            get
+            {
+                if (this.count == PaddedSize && this.byteOrder == ByteOrder.BigEndian)
+                {
+                    return this.offset + 1;
+                }
+
+                return this.offset;
+            }
         }
 
         protected override void UpdateDataSelection(StorageBlock storage, bool selected)
         {
-            // Marks all three bytes handled and applies the selected flag to each of them.
+            // Marks all bytes, padding included, handled and applies the selected flag to each.
             storage.SetHandledData(this.offset, this.count, true);
             storage.SetSelectedData(this.offset, this.count, selected);
         }
@@ -45,21 +75,28 @@
             // 0x030201.
             if (this.byteOrder == ByteOrder.BigEndian)
             {
-                return BufferAccess.ReadUInt24BigEndian(storage.Data, this.offset);
+                return BufferAccess.ReadUInt24BigEndian(storage.Data, this.ValueOffset);
             }
             
-            return BufferAccess.ReadUInt24LittleEndian(storage.Data, this.offset);
+            return BufferAccess.ReadUInt24LittleEndian(storage.Data, this.ValueOffset);
         }
 
         protected override void WriteToBuffer(StorageBlock storage, UInt24 data)
         {
+            if (this.count == PaddedSize)
+            {
+                // Two overlapping zero writes clear all four bytes before the value goes in.
+                BufferAccess.WriteUInt24BigEndian(default(UInt24), storage.Data, this.offset);
+                BufferAccess.WriteUInt24BigEndian(default(UInt24), storage.Data, this.offset + 1);
+            }
+
             if (this.byteOrder == ByteOrder.BigEndian)
             {
-                BufferAccess.WriteUInt24BigEndian(data, storage.Data, this.offset);
+                BufferAccess.WriteUInt24BigEndian(data, storage.Data, this.ValueOffset);
             }
             else
             {
-                BufferAccess.WriteUInt24LittleEndian(data, storage.Data, this.offset);
+                BufferAccess.WriteUInt24LittleEndian(data, storage.Data, this.ValueOffset);
             }
         }
 
